The rule for which sound shows as selected lives in two places. Opening the screen matches items by key, while picking a sound matches by item instance. Both should share one rule based on the sound key, so the two cannot drift apart.

Two places decide which entry in `Sounds` carries `IsSelected`. In `Initialize`, each `SoundItemModel` is built with `IsSelected = s.Key == selected?.Key`, where `selected` is the sound the alert service falls back to for the stored key. In `HandleSoundSelected`, a loop sets `sound.IsSelected = sound == item`, comparing item instances. They express the same idea ("exactly the entry for this sound is ticked") in two forms. If one changes, for example how keys are compared, the screen could tick a different entry on reopening than the one the user just picked.

I want one private helper that takes a key and sets `IsSelected` on every entry by comparing `sound.Sound.Key` to it. `Initialize` then builds the items plainly and calls the helper with `selected?.Key`. The handler calls it with `item.Sound.Key`, which is the same key it stores in `SelectedKey` on the next line. That makes the stored value and the ticked item follow from the same value. I prefer keying on the sound key over keeping the instance comparison, because the key is what gets persisted and what `Initialize` already uses. The alternative of rebuilding the whole collection on each pick would be heavier and would probably disturb the list view.

Consider the cases. If the stored key is unknown, the fallback sound's key is used, as today. If the service returns null, the helper gets null and, as before, ticks nothing unless some sound's key is itself null. One difference appears when the picked item is not an entry of `Sounds`. Today everything is unticked; after the change, the entry with the same key is ticked. That is arguably more correct and should not happen through the command in practice. Sound keys are probably unique; if they were not, several entries could be ticked at once. A test should pin down two things: after `Initialize` with key "a", only the "a" entry is selected; after picking "b", only "b" is selected and `SelectedKey` holds "b".

As an example, with sounds "a" and "b" and a stored key of "b", both versions tick only "b" on opening. Picking "a" then ticks only "a" in both versions.

@@ -49,7 +49,8 @@
             // An unset or unknown key shows the sound the alerts fall back to as selected.
             var selected = _alertService.NotificationSoundForKeyOrDefault(SelectedKey);
             Sounds = new ObservableCollection<SoundItemModel>(_alertService.AvailableNotificationSounds()
-                .Select(s => new SoundItemModel(s) { IsSelected = s.Key == selected?.Key }));
+                .Select(s => new SoundItemModel(s)));
+            MarkSelected(selected?.Key);
         }
 
         public override void ViewDisappearing()
@@ -60,13 +61,17 @@
 
         private async Task HandleSoundSelected(SoundItemModel item)
         {
-            foreach (var sound in Sounds)
-            {
-                sound.IsSelected = sound == item;
-            }
-
+            MarkSelected(item.Sound.Key);
             SelectedKey = item.Sound.Key;
             await _alertService.PlaySound(item.Sound);
         }
+
+        private void MarkSelected(string key)
+        {
+            foreach (var sound in Sounds)
+            {
+                sound.IsSelected = sound.Sound.Key == key;
+            }
+        }
     }
 }
